The code that computes the check characters in CheckDigitBarcode is hard to maintain. The weighted modulo-11 calculation is written out twice in one long method, and the two passes differ only in where the weights wrap. The running total is held in a variable called codeLength, and the rule for a dash is spelled out in three places. Rework this so that the checksum rule and the value of a character are each stated once, and validation, check characters and pattern assembly read as separate steps. Every input must still give the same pattern and the same failures.

After the validation call, the present method does three jobs in a row. It computes a first check character over the text, computes a second one when the text has ten or more characters, and then turns the extended value into bar symbols. All of that shares one set of locals declared at the top, some of which are not used until much later. To answer a question about any one job, I have to read past the other two.

The worst of it is the checksum. There are two loops that walk from the rightmost character to the left, multiply each character value by a rising weight, and reduce the total modulo 11. The first resets the weight when it reaches 11, so weights run 1 to 10. The second resets when it reaches 10, so they run 1 to 9. That single number is the only real difference in the arithmetic, yet it is buried among two sets of variable names: codeLength and sum in one, x and sum2 in the other. The name codeLength is actively misleading, because it holds a weighted total and no length at all.

The dash rule is scattered in the same way. Each loop has its own branch that counts a dash as 10 and parses anything else as a digit, and the symbol lookup repeats that decision with a conditional expression. All three have to agree, because the number that feeds the checksum is also the index into the symbols table. Nothing in the present code says so or enforces it.

I want one method, GetCheckCharacter, that takes the text and the highest weight and returns the check character as a string. The weight limit is the right parameter because it is the only thing the two passes disagree on apart from their input. The caller then reads as the rule itself: append the character for limit 10, and for ten or more characters append another for limit 9, computed over the value that already contains the first one.

The wrap test needs care. Today it compares for equality with 11 or 10, which is one more than the last weight used. Passing the last weight and testing weight > maxWeight gives the same sequence, since the weight only ever grows by one and is checked before each use. I prefer passing the weight that is really used, because an argument of 11 for a cycle that ends at 10 invites an off-by-one mistake later.

A second small method, GetCharacterValue, holds the dash rule. Both the checksum and the symbol lookup call it, so they cannot drift apart. I keep int.Parse on the single character instead of subtracting '0'. With subtraction, a stray character that got past the validation would silently produce a nonsense number, whereas today it makes int.Parse throw. That failure has to stay exactly as it is, and so does the order in which it can arise: the checksum meets a bad character before any symbol is looked up.

Pattern assembly becomes BuildPattern, which receives the finished value. It keeps the spacer string, the opening symbol and the loop over the characters, and only the index calculation changes. Validation stays first in GetCalculatedCode, with the same condition and the same failure text, so input that fails there today still fails there before any arithmetic starts.

I considered folding both passes into a single loop that carries two running totals. It would avoid the second walk, but the second total includes the first check character at weight 1, which shifts every other weight by one and is not known until the first pass ends. That could be made to work, but it would hide the very rule I am trying to make plain, and for barcode-sized text the saving is nothing. Switching the pattern to a string builder is likewise a separate question, so I leave the concatenation alone.

A short example shows the first pass. For "123" the present loop computes 3*1 + 2*2 + 1*3 = 10, the remainder modulo 11 is 10, and a dash is appended, giving "123-". The length is 3, so there is no second character. Under the new structure GetCheckCharacter("123", 10) adds the same three products and returns "-", and the value handed to BuildPattern is again "123-". The existing comment carries this example, so it moves into the summary of the new method, reworded to speak of the returned character.

A ten-character input exercises both passes. For "1234567890" the first total is 210, whose remainder is 1, so the value becomes "12345678901". The second pass covers those eleven characters with weights 1 to 9, then 1 and 2 for the two leftmost, and totals 229, whose remainder is 9. The final value is "123456789019" both today and afterwards. Had the second pass been given limit 10 by mistake, the total would be 246 and the character 4, so this input tells the two limits apart.

Tests should pin exactly that. One case with "123" covers the dash as a check character, and one with "1234567890" covers both limits and the ten-character threshold. A nine-character text should gain only one check character, and an input containing dashes should confirm that a dash counts as 10 in the sum and selects index 10 in the table. Comparing whole patterns from before and after on these inputs is the strongest check, since the pattern is what the encoder delivers.

Outside this class nothing should need to move. BarcodeWriter only constructs a CheckDigitBarcode from a text and returns it, and the methods I introduce are all private. The class summary does need a touch, because it credits GetCalculatedCode with mapping the characters through the symbols table, and that step now belongs to BuildPattern. The rest of the description, including the ten-character condition, remains accurate.

@@ -2,8 +2,8 @@
 /// Turns a string of digits and dashes into a bar pattern string with one or two check characters
 /// appended. GetCalculatedCode validates the text and appends a weighted modulo-11 check character.
 /// When the input has ten or more characters, it appends a second check character computed over the
-/// extended value. It then maps each character through the symbols table, placing the result
-/// between two start/stop symbols, and BuildName returns that pattern.
+/// extended value. BuildPattern then maps each character through the symbols table, placing the
+/// result between two start/stop symbols, and BuildName returns that pattern.
 /// </summary>
 internal sealed class CheckDigitBarcode : ValidatedText, IBarcodeEncoder
 {
@@ -37,63 +37,56 @@
         if(!ValidatedText.IsValid(this.stringValue.Replace(ResourceStrings.GetString(-1865220544), string.Empty)))
             this.Fail(ResourceStrings.GetString(-1865220536));
 
+        string value = this.stringValue + GetCheckCharacter(this.stringValue, 10);
+
+        // The second check character also covers the first one.
+        if(this.stringValue.Length >= 10)
+            value += GetCheckCharacter(value, 9);
+
+        return BuildPattern(value);
+    }
+
+    /// <summary>
+    /// Returns the weighted modulo-11 check character of the text. Weights run from 1 at the
+    /// rightmost character up to maxWeight and then start again at 1. Example: "123" gives
+    /// 3*1+2*2+1*3 = 10, and since 10 % 11 is 10, the result is "-".
+    /// </summary>
+    private static string GetCheckCharacter(string text, int maxWeight)
+    {
         int weight = 1;
-        int sum;
-        string result;
-        int codeLength = 0;
-        string value;
+        int sum = 0;
 
-        value = this.stringValue;
-        // Weights run 1..10 from the rightmost character and then wrap. A dash counts as 10, and
-        // any other non-digit makes int.Parse throw. Example: "123" gives 3*1+2*2+1*3 = 10, and
-        // since 10 % 11 is 10, a '-' is appended.
-        for(int i = this.stringValue.Length - 1; i >= 0; i--)
+        for(int i = text.Length - 1; i >= 0; i--)
         {
-            if(weight == 11)
+            if(weight > maxWeight)
                 weight = 1;
 
-            if(this.stringValue[i] != '-')
-                codeLength += (int.Parse(this.stringValue[i].ToString()) * weight++);
-            else
-                codeLength += (10 * weight++);
+            sum += GetCharacterValue(text[i]) * weight++;
         }
 
-        sum = codeLength % 11;
+        sum %= 11;
 
-        value += sum == 10 ? "-" : sum.ToString();
+        return sum == 10 ? "-" : sum.ToString();
+    }
 
-        if(this.stringValue.Length >= 10)
-        {
-            weight = 1;
-            int x = 0;
+    /// <summary>
+    /// Returns the number that a character stands for, both in the weighted sum and as an index
+    /// into symbols. A dash counts as 10, and any other non-digit makes int.Parse throw.
+    /// </summary>
+    private static int GetCharacterValue(char character)
+    {
+        return character == '-' ? 10 : int.Parse(character.ToString());
+    }
 
-            for(int i = value.Length - 1; i >= 0; i--)
-            {
-                // This pass wraps after weight 9 and includes the first check character in its
-                // sum.
-                if(weight == 10)
-                    weight = 1;
-
-                if(value[i] != '-')
-                    x += (int.Parse(value[i].ToString()) * weight++);
-                else
-                    x += (10 * weight++);
-            }
-
-            int sum2 = x % 11;
-
-            value += sum2 == 10 ? "-" : sum2.ToString();
-        }
-
+    private string BuildPattern(string value)
+    {
         string binarySpacer = ResourceStrings.GetString(-1865221961);
 
-        result = symbols[11] + binarySpacer;
+        string result = symbols[11] + binarySpacer;
 
         foreach(char val in value)
         {
-            int i = val == '-' ? 10 : int.Parse(val.ToString());
-
-            result += symbols[i];
+            result += symbols[GetCharacterValue(val)];
             result += binarySpacer;
         }
 
